When the settings part of the scene is built and something it expects is absent, all that comes out is a bare null reference. Nothing says which popup, component or option row is at fault, and many are handled one after another. Each of these gaps should stop the build with an invalid-operation error that names the missing piece: the message box container, a popup, its component, an option row, or the slider a button row has to hide. A complete scene must build exactly as it does today.

BuildSettings looks up the MessageBox child of the UI root once and then fetches every popup through the local Box function, which chains Find and GetComponent in a single expression. Find returns null when there is no child of that name, and GetComponent yields null when the child exists without the component. Neither result is checked, so the failure surfaces as a null reference at whatever member access happens next. The option row helpers have the same habit: they dereference the item, and for button rows the slider too, without saying which row they are working on.

That matters because this code depends entirely on scene data matching a list of names and counts written by hand. If a popup is renamed or a row is left unassigned, the person fixing it needs the name of the missing piece. A stack trace helps only partly: several popups go through the same Box expression, and every button row goes through the same two statements in OptionButtons. The information is at hand at the moment of failure, since the popup name is already computed from the type, but it is thrown away.

Take a scene whose MessageBox has no SettingPush child. Today boxes.Find("SettingPush") gives null, and calling GetComponent on it raises a NullReferenceException with no mention of SettingPush. With the checks in place the same scene raises an InvalidOperationException reading "MessageBox has no SettingPush child". If the child is there but lacks the component, today Box hands back null and the caller trips over it on push.option; afterwards the message says that SettingPush in MessageBox has no SettingPush component. A missing MessageBox gets its own check before any popup is looked up, so it cannot be mistaken for a missing popup.

For the rows, suppose the second item of SettingGame has no slider. Today OptionButtons trims its buttons to 2 and then fails on item.slider.gameObject, again anonymously. I want "SettingGame.option[1] has no slider to hide". The helper only receives the item, so it cannot know where that item came from; each call therefore passes the row's name along. I could read the item's own object name instead, but that is no use when the item itself is null, and rows in different popups may well share a name. The written label matches the expression at the call, which makes it easy to find.

I throw rather than skip the missing piece. Skipping would leave a settings popup with the wrong number of choices or a stray slider, and the trouble would show up much later. These cases already stop the build today, so throwing makes nothing stricter. InvalidOperationException fits because the scene is in the wrong state, not because an argument value is out of range. It does change the exception type, which would matter only to code that catches a null reference here, and I doubt any does.

One asymmetry is deliberate. A slider row whose slider is missing passes through OptionSlider without complaint at present, because that helper never touches the slider. I leave that alone and check only the item there, so that no scene that builds now starts failing. The checks in OptionButtons also come before the trimming, so a faulty row is left untouched when the error is raised. What First does with an array shorter than the requested count still has to be checked separately; I don't rely on it here.

Tests should pin the three lookup failures, the null row and the missing button-row slider, each asserting that the message contains the relevant name. A further case should confirm that a slider row without a slider still builds, and that a complete scene ends with the same counts as before: 2 choices for SettingSound.option[0], none for SettingSound.option[1], 5 for SettingLanguage.option. The helpers are private to Scenes, so only its other parts could be affected by the extra parameter, and probably none of them call these two.

@@ -1,5 +1,6 @@
 // The settings part of the Game scene: the settings popups' option rows with their real number of choices, and each
 // input field shown in the label that its screen reads.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,24 +8,35 @@
     static partial void BuildSettings(GameObject uiRoot)
     {
         Transform boxes = uiRoot.transform.Find("MessageBox");
-        T Box<T>() where T : Component => boxes.Find(typeof(T).Name).GetComponent<T>();
+        if (boxes == null)
+            throw new InvalidOperationException("The UI root has no MessageBox child to find the settings popups in");
+        T Box<T>() where T : Component
+        {
+            Transform box = boxes.Find(typeof(T).Name);
+            if (box == null)
+                throw new InvalidOperationException($"MessageBox has no {typeof(T).Name} child");
+            T popup = box.GetComponent<T>();
+            if (popup == null)
+                throw new InvalidOperationException($"{typeof(T).Name} in MessageBox has no {typeof(T).Name} component");
+            return popup;
+        }
 
         // option rows: a row of choice buttons, or a slider
         SettingSound sound = Box<SettingSound>();
         sound.option = First(sound.option, 4);
-        OptionButtons(sound.option[0], 2);
-        OptionSlider(sound.option[1]);
-        OptionButtons(sound.option[2], 2);
-        OptionSlider(sound.option[3]);
+        OptionButtons(sound.option[0], 2, "SettingSound.option[0]");
+        OptionSlider(sound.option[1], "SettingSound.option[1]");
+        OptionButtons(sound.option[2], 2, "SettingSound.option[2]");
+        OptionSlider(sound.option[3], "SettingSound.option[3]");
         SettingGame game = Box<SettingGame>();
         game.option = First(game.option, 2);
-        OptionButtons(game.option[0], 3);
-        OptionButtons(game.option[1], 2);
+        OptionButtons(game.option[0], 3, "SettingGame.option[0]");
+        OptionButtons(game.option[1], 2, "SettingGame.option[1]");
         SettingPush push = Box<SettingPush>();
         push.option = First(push.option, 1);
-        OptionButtons(push.option[0], 2);
-        OptionButtons(Box<SettingPerformance>().option, 3);
-        OptionButtons(Box<SettingLanguage>().option, 5);
+        OptionButtons(push.option[0], 2, "SettingPush.option[0]");
+        OptionButtons(Box<SettingPerformance>().option, 3, "SettingPerformance.option");
+        OptionButtons(Box<SettingLanguage>().option, 5, "SettingLanguage.option");
 
         // an input shows what is typed in the label beside it
         SettingNickname nickname = Box<SettingNickname>();
@@ -46,14 +58,21 @@
         contact.tabContent = First(contact.tabContent, 2);
     }
 
-    static void OptionButtons(OptionItem item, int count)
+    // row names the option row in the error messages
+    static void OptionButtons(OptionItem item, int count, string row)
     {
+        if (item == null)
+            throw new InvalidOperationException($"{row} is not set");
+        if (item.slider == null)
+            throw new InvalidOperationException($"{row} has no slider to hide");
         item.optionButton = First(item.optionButton, count);
         item.slider.gameObject.SetActive(false);
     }
 
-    static void OptionSlider(OptionItem item)
+    static void OptionSlider(OptionItem item, string row)
     {
+        if (item == null)
+            throw new InvalidOperationException($"{row} is not set");
         item.optionButton = First(item.optionButton, 0);
     }
 }
